The settings parser tests leave two gaps. The modified-date check reads the clock only after parsing, so a run that crosses midnight on the simulated server can fail for no real reason. It also only ever tries an offset of -11. The filter tests cover one arrangement: a bad Type in front, and a quoted value at the end of an In list. I want the date check to hold across midnight and for several offsets, including zero and a positive one. I also want the filter cases widened so a bad Type or a quoted value in another position is still handled.

The date test today parses a settings file with an offset of -11 and decodes `ExportSpecData` from Base64 UTF-8 XML. It then compares the first `//Filters/Value` against `DateTime.UtcNow.AddHours(-11).ToString("yyyy-MM-dd")`, which is computed only after `Parse` returns. The parser probably reads the clock itself while building the spec. If that reading falls just before midnight on the server's day and the test's reading falls just after, the two days differ and the assertion fails even though the parser did nothing wrong. That is a real source of flakiness, not a theoretical one, because the whole point of the filter is a day boundary.

The same test also pins only one offset. A parser that ignored the sign, or that only handled negative offsets, would still pass for -11 on most days. So I want the test to run for several offsets: -11, 0 and 9. Zero checks that a plain UTC day comes out. Nine checks that a positive offset moves the day forward rather than backward.

To make the check stable, I take the expected day once before `Parse` and once after, both with `DateTime.UtcNow.AddHours(offset)`. I then require the spec value to be one of the two. When no midnight falls between the readings, the two strings are equal and the check is exactly as strict as today's `Assert.Equal`. When midnight does fall between them, the parser's own reading must lie within that window, so either day is correct. I prefer this to freezing the clock, because the parser is called through `ArgumentsParser.GetArguments` and offers no way to inject a time. I prefer it to retrying, which would hide a genuine mismatch.

Take an example at 05:00 UTC on the 10th with offset -11. Today the parser and the test both compute 18:00 on the 9th, and the value is the 9th. Under the new lines, before and after are both the 9th, and `Assert.Contains` sees the 9th. At 10:59:59.999 UTC with the same offset, the server day is about to become the 10th. Today the test may compute the 10th after parsing while the spec says the 9th, and the test fails. Under the new lines, before is the 9th and after is the 10th, and the 9th is accepted.

Turning the `Fact` into a `Theory` means the offset goes into the XML as text. I format it with `CultureInfo.InvariantCulture` so that a culture with a different minus sign cannot change what the parser reads. That needs `System.Globalization` in the usings. The Base64 decode moves into a small private helper next to `Parse`, with the existing comment about `ExportSpecData` moved along with it. That keeps the theory body about the date alone. The comment in the test is rewritten so it no longer claims the offset is always -11, while keeping the 05:00-on-the-10th example.

On the filter side, the present test puts the bad `Shape` filter first and the good `In` filter second. A parser that skipped only the first element, whatever its Type, would still pass. I add a case with the good filter first and the bad one last. It holds a single unquoted value, `Invoice`, and expects `Single` to return that filter with `ConditionOperator.In` and the values `{ "Invoice" }`.

The present In list has its quoted value at the end: `Invoice,"Credit, Note"`. Splitting that only at commas outside quotes must also work when a quoted value opens the list and when two quoted values sit on either side of a plain one. So I add `"Credit, Note",Invoice,"Debit, Note"`, which should give `"Credit, Note"`, `"Invoice"` and `"Debit, Note"` with the quotes dropped. An off-by-one in how the splitter tracks an opening quote at position zero would show up here, and the existing test would not catch it.

These new cases rest only on the behaviour the existing comments already state. Skipping a filter with a bad Type and splitting at commas outside quotes are both named there. Neither new case adds an assumption about trimming or about empty filter sets, which I cannot be sure of. The missing-file and missing-destination test stays as it is.

The header comment of the class lists what the tests check, so it gets the new coverage too: a bad Type in any position, quoted values at either end of an In list, and offsets on both sides of UTC. No production code changes, and no name that other tests might use is touched.

@@ -1,11 +1,13 @@
 /*
  * Parses /settings files through ArgumentsParser with the custom options parser of a folder
  * EcmExporterTool. It checks the errors for a missing settings file or destination, how filters
- * are read, and the date a modified-date filter ends up with.
+ * are read wherever a bad Type stands, how In lists split around quoted values at either end,
+ * and the date a modified-date filter ends up with for offsets on either side of UTC.
  */
 namespace MivoBex.Tests
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -18,6 +20,15 @@
         {
             var tool = new EcmExporterTool("Folder Exporter", "FolderExporter.dll", "FolderExporter.FolderEcmExporter", true, true);
             return ArgumentsParser.GetArguments(new[] { "/settings", settings }, tool.GetCustomOptionsParser());
+        }
+
+        private static string SpecFilterValue(Arguments arguments)
+        {
+            // ExportSpecData holds the export spec as Base64 of UTF-8 XML, so it is decoded
+            // before the filter value can be read.
+            var spec = new XmlDocument();
+            spec.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(arguments.ExportSpecData)));
+            return spec.SelectSingleNode("//Filters/Value").InnerText;
         }
 
         [Fact]
@@ -54,21 +65,56 @@
         }
 
         [Fact]
-        public void ModifiedDateFilterIsSetToTheServersDay()
+        public void FiltersSkipABadTypeThatComesLast()
         {
             using (var repository = new TestRepository())
             {
-                // With an offset of -11 the Date filter's 2000-01-01 is expected to be replaced by
-                // the server's current day, computed as UtcNow minus 11 hours; at 05:00 UTC on the
-                // 10th that is the 9th.
-                var arguments = Parse(repository.Settings("<Folders>/HR</Folders><ServerTimeZoneOffset>-11</ServerTimeZoneOffset>" +
+                // A bad Type after a good filter is expected to be skipped as well, leaving the
+                // In filter in front of it as the only one.
+                var arguments = Parse(repository.Settings("<Folders>/HR</Folders>" +
+                    "<Filters Id=\"doc_Type\" Title=\"Type\" Type=\"String\" Condition=\"In\"><Value>Invoice</Value></Filters>" +
+                    "<Filters Id=\"doc_Pages\" Title=\"Pages\" Type=\"Shape\" Condition=\"Equal\"><Value>3</Value></Filters>"));
+
+                var inList = (FilterValue)Assert.Single(arguments.Filters).Value;
+                Assert.Equal(ConditionOperator.In, inList.Condition);
+                Assert.Equal(new object[] { "Invoice" }, inList.Values);
+            }
+        }
+
+        [Fact]
+        public void InListKeepsCommasInsideQuotesAtEitherEnd()
+        {
+            using (var repository = new TestRepository())
+            {
+                // Quoted values opening and closing the list are expected to keep their commas,
+                // with the plain value between them split off and the quotes dropped.
+                var arguments = Parse(repository.Settings("<Folders>/HR</Folders>" +
+                    "<Filters Id=\"doc_Type\" Title=\"Type\" Type=\"String\" Condition=\"In\"><Value>\"Credit, Note\",Invoice,\"Debit, Note\"</Value></Filters>"));
+
+                var inList = (FilterValue)Assert.Single(arguments.Filters).Value;
+                Assert.Equal(new object[] { "Credit, Note", "Invoice", "Debit, Note" }, inList.Values);
+            }
+        }
+
+        [Theory]
+        [InlineData(-11)]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void ModifiedDateFilterIsSetToTheServersDay(int offset)
+        {
+            using (var repository = new TestRepository())
+            {
+                // The Date filter's 2000-01-01 is expected to be replaced by the server's current
+                // day, computed as UtcNow plus the offset in hours; with -11 at 05:00 UTC on the
+                // 10th that is the 9th. The day is taken before and after parsing, so a run that
+                // crosses midnight on the server still matches the day the parser saw.
+                var before = DateTime.UtcNow.AddHours(offset).ToString("yyyy-MM-dd");
+                var arguments = Parse(repository.Settings("<Folders>/HR</Folders><ServerTimeZoneOffset>" +
+                    offset.ToString(CultureInfo.InvariantCulture) + "</ServerTimeZoneOffset>" +
                     "<Filters Id=\"sys_PropModified\" Title=\"DateTime\" Type=\"Date\" Condition=\"EqualsOrHigher\"><Value>2000-01-01</Value></Filters>"));
+                var after = DateTime.UtcNow.AddHours(offset).ToString("yyyy-MM-dd");
 
-                var spec = new XmlDocument();
-                // ExportSpecData holds the export spec as Base64 of UTF-8 XML, so it is decoded
-                // before the filter value can be read.
-                spec.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(arguments.ExportSpecData)));
-                Assert.Equal(DateTime.UtcNow.AddHours(-11).ToString("yyyy-MM-dd"), spec.SelectSingleNode("//Filters/Value").InnerText);
+                Assert.Contains(SpecFilterValue(arguments), new[] { before, after });
             }
         }
     }
